The account listing spells out the same movement row in four places: once in each half of the assembly query, and once in each of the two in-memory merges. A column added, renamed or reordered in one place and missed in another breaks the union or makes the two merges disagree. Each half of the assembly query and each merge should state only what is particular to it, with the shared columns, filters and totals written once per layout. Listing results, column names, column order and existing entry points must stay exactly as they are today.

The listing works with one wide movement row of more than thirty columns, and this code writes that row out four times. Two copies are SQL text, one for each side of the UNION ALL in consultarMontajes. The other two are the anonymous objects built by consultarRegulariAgrupar and consultarMontajesAgrupar. Nothing ties the copies together, so keeping them equal depends on whoever makes the next change remembering all four.

The SQL copies are the more fragile pair. UNION ALL matches columns by position, so a column added to one SELECT and forgotten in the other makes the query fail, and two columns of the same type swapped in one of them would go through silently under the wrong name. The filters are duplicated as well: the rewriting of _cFiltro, the period ranges from GenerarFiltroFechaMontajes and the warehouse filter on almaini are each appended twice.

When I compare the two branches, very little really differs. The article comes from c.articulo in one and e.articulo in the other. Salidas, entradas, precio and importe have their own aggregates. The component branch also joins costemod and requires c.unidades<>0, while the assembled-item branch requires a non-empty e.Articulo. The serieart columns repeat the salidas and entradas expressions in both branches, so they need no fragments of their own.

That gives the shape of the SQL side: one private method, GenerarSqlMontajes, which receives those seven fragments and returns a complete parenthesised branch. consultarMontajes calls it twice, with its own UNION ALL between the calls. The column list, the ARTICULO join with a.stock = 0, the common conditions, the filters and the GROUP BY then exist once, and the two branches cannot drift apart in layout.

One small difference in the text needs a decision. The component branch uses SUM over _cCeros for the box and weight columns, and the other branch uses MAX. Since _cCeros is the zero literal, both give zero for any non-empty group, and a GROUP BY never yields an empty group. I settle on MAX for both. The lot columns already use MAX over the same literal in both branches and are read back as decimal, so the type is safe too. For entradas I still pass the SUM the component branch uses today, because that column is one of the fragments anyway.

The filter rewriting deserves a concrete check. Suppose _cFiltro holds " AND d.articulo = 'X1'". Today the component branch turns it into " AND c.articulo = 'X1'" and the assembled branch into " AND e.articulo = 'X1'". With the shared method, the replacement target is the article fragment itself, so the first call yields c.articulo and the second e.articulo, exactly as before. Date, size and colour are rewritten to the same e columns in both branches today, so those replacements can be fixed inside the method.

The two merges have the same problem in C#. They differ in their grouping key: one uses documento and almacen, the other uses numero, and everything else in the key is common. Their projections look different only because each reads its own key columns through g.Key and takes the largest value for the rest. The output properties have the same names and the same order in both.

A key column holds a single value throughout a group, by definition of the grouping. Taking its largest value therefore returns that same value, and if every value is null the result is null, just as the key would be. So one projection that uses Max for every text column and for the date serves both merges, and neither needs to tell it which columns form the key.

Two rows show this. Take an assembly with numero "M1", almacen "01" with salidas 2, and almacen "02" with salidas 6. Today consultarMontajesAgrupar returns one row with numero "M1" from the key, almacen "02" as the largest, and salidas 8. The shared projection takes the largest of "M1" and "M1", which is "M1", and still gives "02" and 8. Under consultarRegulariAgrupar the same warehouses sit in the key, so today there are two rows, "01" with 2 and "02" with 6. There are still two afterwards, because the GroupBy stays where it is and only the projection is shared.

I pass the groups as a sequence of row sequences rather than as groupings with a type parameter. An IGrouping is already an IEnumerable of its elements and the interfaces are covariant, so the result of either GroupBy converts without a cast. The shared method, ConsolidarGrupos, then has no key type in its signature, which also documents that it does not care how the rows were grouped.

I considered a single merge method with a flag choosing between the two keys. That would put a condition inside the grouping, and the anonymous key types differ, so it would need a common key with blank fillers. It would be harder to read than two short methods that each show their key. Going further and generating the SQL columns and the projection from one table of names would remove the last repetition, but it would replace readable SQL and typed properties with string handling, and that is more than this problem asks for.

The price formula I leave exactly as it is written. Each row's precio is multiplied by CalcularUnidadesParaPrecio and divided by the group's total, with 1 standing in when that total is zero. If two rows weigh 2 and 6 and cost 10 and 20, that is 2.5 plus 15, or 17.5, before and after. Changing the arithmetic at the same time would make it impossible to say that the numbers are untouched.

Compatibility is simple to keep. The regularisation part of the class calls consultarRegulariAgrupar with a DataTable and assigns the result back, and the main part calls consultarMontajes without arguments. Both signatures stay as they are, and so do the column names and their order in the merged table. The comments that describe the blank padding and the stock condition need to move to where that SQL now lives, and the overview at the top should mention that both merges share one projection.

For tests, I would pin the merges first: the full list of column names in order from each one, the split by warehouse in one against the merge by numero in the other, and a group with a null text column. For the query, the useful check is that both generated branches contain the same aliases in the same sequence, and that an article filter lands on c.articulo in one and e.articulo in the other. Running the listing over a data set with assemblies and comparing the rows with today's output would cover the zero columns as well.

@@ -4,9 +4,10 @@
  * unit of input. The query runs per fiscal year in _Ejercicios. Rows are then trimmed to each
  * year's period when _columnaEjercicioVisible is set, merged per assembly in memory by
  * consultarMontajesAgrupar and handed to datosAcumular. The filters come from the shared fields
- * _cFiltro and _Filtros. consultarRegulariAgrupar is a separate in-memory merge keyed by document
- * and warehouse. CalcularPeriododSegunFecha fills a row's "periodo" column from its fiscal year or
- * its date.
+ * _cFiltro and _Filtros. Both branches are written by GenerarSqlMontajes, which holds their common
+ * column list. consultarRegulariAgrupar is a separate in-memory merge keyed by document and
+ * warehouse; both merges build their rows in ConsolidarGrupos. CalcularPeriododSegunFecha fills a
+ * row's "periodo" column from its fiscal year or its date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // Rows that share company, item, size, colour, fiscal year, date, document and
             // warehouse are merged into one. Text columns outside the key take the largest value in
             // the group, and quantity columns are summed.
-            return tdtAgrupar.AsEnumerable()
+            return ConsolidarGrupos(tdtAgrupar.AsEnumerable()
                         .GroupBy(item => new
                         {
                             empresa = item.Field<string>("empresa"),
@@ -44,46 +45,7 @@
                             fecha = item.Field<DateTime>("fecha"),
                             documento = item.Field<string>("documento"),
                             almacen = item.Field<string>("almacen")
-                        })
-                        .Select(g =>
-                        {
-
-                            return new
-                            {
-                                g.Key.ejercicio,
-                                g.Key.documento,
-                                orden = g.Max(x => x.Field<string>("orden")),
-                                tipo = g.Max(x => x.Field<string>("tipo")),
-                                tipo_documento = g.Max(x => x.Field<string>("tipo_documento")),
-                                empresa = g.Max(x => x.Field<string>("empresa")),
-                                numero = g.Max(x => x.Field<string>("numero")),
-                                letra = g.Max(x => x.Field<string>("letra")),
-                                nombre_cuenta = g.Max(x => x.Field<string>("nombre_cuenta")),
-                                fecha = g.Key.fecha,
-                                cuenta = g.Max(x => x.Field<string>("cuenta")),
-                                almacen = g.Key.almacen,
-                                almdest = g.Max(x => x.Field<string>("almdest")),
-                                articulo = g.Key.articulo,
-                                nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
-                                talla = g.Key.talla,
-                                color = g.Key.color,
-                                salidas = g.Sum(z => z.Field<decimal>("salidas")),
-                                entradas = g.Sum(z => z.Field<decimal>("entradas")),
-                                precio = g.Sum(z => z.Field<decimal>("precio") * CalcularUnidadesParaPrecio(z) / (g.Sum(y => CalcularUnidadesParaPrecio(y)).Equals(0) ? 1 : g.Sum(y => CalcularUnidadesParaPrecio(y)))),
-                                importe = g.Sum(z => z.Field<decimal>("importe")),
-                                salidas_cajas = g.Sum(z => z.Field<decimal>("salidas_cajas")),
-                                entradas_cajas = g.Sum(z => z.Field<decimal>("entradas_cajas")),
-                                salidas_peso = g.Sum(z => z.Field<decimal>("salidas_peso")),
-                                entradas_peso = g.Sum(z => z.Field<decimal>("entradas_peso")),
-                                lote_salidas = g.Sum(z => z.Field<decimal>("lote_salidas")),
-                                lote_entradas = g.Sum(z => z.Field<decimal>("lote_entradas")),
-                                lote_salidas_peso = g.Sum(z => z.Field<decimal>("lote_salidas_peso")),
-                                lote_entradas_peso = g.Sum(z => z.Field<decimal>("lote_entradas_peso")),
-                                serieart_salidas = g.Sum(z => z.Field<decimal>("serieart_salidas")),
-                                serieart_entradas = g.Sum(z => z.Field<decimal>("serieart_entradas"))
-                            };
-                        })
-                        .__CopyToDataTable();
+                        }));
         }
 
         /// <summary>
@@ -101,37 +63,15 @@
 
             // First branch: each component line of an assembly is an output, one row per company,
             // model code, line number and component article. Salidas are the summed units, importe
-            // is coste × unidades and precio is the largest cost. Only articles whose stock column
-            // is 0 take part. Talla, color, almdest and documento are blank padding, so both
-            // branches have the same column list, which UNION ALL requires.
-            lcSql = " (SELECT e.stockemp as empresa, e.codigo AS numero, space(2) as letra, e.linia,  MAX('03') as orden, "
-                   + " MAX('MD') as tipo, MAX('Montajes') as tipo_documento, "
-                   + " MAX(e.montaje) as fecha, MAX(" + _cCuenta + ") as cuenta, MAX('') as nombre_cuenta, "
-                   + " MAX(e.almacen) as almacen, SPACE(" + _nLenAlmacen + ") as almdest, SPACE(15) as documento, "
-                   + " c.articulo as articulo, MAX(a.nombre) as nombre_articulo, "
-                   + " SPACE(" + _nLenTalla + ") as talla, SPACE(" + _nLenColor + ") as color, "
-                   + " SUM(" + lcSqlIf + ") as salidas, SUM(" + _cCeros + ") as entradas, "
-                   + " MAX(c.coste) as precio, SUM(c.coste * c.unidades) as importe, "
-                   + " SUM(" + _cCeros + ") as salidas_cajas, SUM(" + _cCeros + ") as entradas_cajas, "
-                   + " SUM(" + _cCeros + ") as salidas_peso, SUM(" + _cCeros + ") as entradas_peso, "
-                   + " MAX(" + _cCeros + ") as lote_salidas, MAX(" + _cCeros + ") as lote_entradas, "
-                   + " MAX(" + _cCeros + ") as lote_salidas_peso, MAX(" + _cCeros + ") as lote_entradas_peso, "
-                   + " SUM(" + lcSqlIf + ") as serieart_salidas, SUM(" + _cCeros + ") as serieart_entradas "
-                   + " From " + DB.SQLDatabase("COMUNES", "modelo") + " E "
-                   + " INNER JOIN " + DB.SQLDatabase("COMUNES", "costemod") + " C ON C.modelo = E.codigo "
-                   + " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " A On C.ARTICULO=A.CODIGO AND a.stock = 0 "
-                   + " WHERE " + EW_GLOBAL._Consolida("e.stockemp", false, false) + " AND c.unidades<>0 and e.MONTAJE is not null ";
-            // _cFiltro refers to the aliases c.fecha, d.articulo, d.talla and d.color. Here they
-            // are rewritten to this query: the date becomes the assembly date e.montaje, the
-            // article becomes the component c.articulo, and size and colour are taken from e.
-            lcSql += _cFiltro.Replace("c.fecha", "e.montaje").Replace("d.articulo", "c.articulo").Replace("d.talla", "e.talla").Replace("d.color", "e.color");
-            // Adds an OR of the per-year period ranges on e.montaje, or nothing when the
-            // fiscal-year column is hidden.
-            lcSql += GenerarFiltroFechaMontajes();
-            // Warehouse filter, applied to the model's almaini column.
-            lcSql += _Filtro_String(this._Filtros, _Tipo_Filtro_String.Almacen, "e", "almaini", _Operador_Condicional.And, false);
-            // Each branch is wrapped in parentheses so that its GROUP BY stays inside the branch.
-            lcSql += " GROUP BY e.stockemp, e.codigo, e.linia, c.articulo) ";
+            // is coste × unidades and precio is the largest cost.
+            lcSql = GenerarSqlMontajes(
+                "c.articulo",
+                "SUM(" + lcSqlIf + ")",
+                "SUM(" + _cCeros + ")",
+                "MAX(c.coste)",
+                "SUM(c.coste * c.unidades)",
+                " INNER JOIN " + DB.SQLDatabase("COMUNES", "costemod") + " C ON C.modelo = E.codigo ",
+                "c.unidades<>0");
 
             lcSql += " UNION ALL ";
 
@@ -139,29 +79,14 @@
             // entradas and serieart_entradas fixed at 1.00, and precio and importe both equal to
             // e.coste. Models with an empty article are excluded. MAX over constant columns only
             // satisfies the GROUP BY.
-            lcSql += " (SELECT e.stockemp as empresa, e.codigo AS numero, space(2) as letra, e.linia,  MAX('03') as orden, "
-                   + " MAX('MD') as tipo, MAX('Montajes') as tipo_documento, "
-                   + " MAX(e.montaje) as fecha, MAX(" + _cCuenta + ") as cuenta, MAX('') as nombre_cuenta, "
-                   + " MAX(e.almacen) as almacen, SPACE(" + _nLenAlmacen + ") as almdest, SPACE(15) as documento, "
-                   + " e.articulo as articulo, MAX(a.nombre) as nombre_articulo, "
-                   + " SPACE(" + _nLenTalla + ") as talla, SPACE(" + _nLenColor + ") as color, "
-                   + " MAX(" + _cCeros + ") as salidas, MAX(1.00) as entradas, "
-                   + " MAX(e.coste) as precio, MAX(e.coste) as importe, "
-                   + " MAX(" + _cCeros + ") as salidas_cajas, MAX(" + _cCeros + ") as entradas_cajas, "
-                   + " MAX(" + _cCeros + ") as salidas_peso, MAX(" + _cCeros + ") as entradas_peso, "
-                   + " MAX(" + _cCeros + ") as lote_salidas, MAX(" + _cCeros + ") as lote_entradas, "
-                   + " MAX(" + _cCeros + ") as lote_salidas_peso, MAX(" + _cCeros + ") as lote_entradas_peso, "
-                   + " MAX(" + _cCeros + ") as serieart_salidas, MAX(1.00) as serieart_entradas "
-                   + " From " + DB.SQLDatabase("COMUNES", "modelo") + " E "
-                   + " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " A On e.ARTICULO=A.CODIGO AND a.stock = 0 "
-                   + " WHERE " + EW_GLOBAL._Consolida("e.stockemp", false, false)
-                   + " AND e.Articulo != '' and e.MONTAJE is not null   ";
-            // Same alias rewrite as the first branch, except that the article filter now targets
-            // the assembled article e.articulo.
-            lcSql += _cFiltro.Replace("c.fecha", "e.montaje").Replace("d.articulo", "e.articulo").Replace("d.talla", "e.talla").Replace("d.color", "e.color");
-            lcSql += GenerarFiltroFechaMontajes();
-            lcSql += _Filtro_String(this._Filtros, _Tipo_Filtro_String.Almacen, "e", "almaini", _Operador_Condicional.And, false);
-            lcSql += " GROUP BY e.stockemp, e.codigo, e.linia, e.articulo) ";
+            lcSql += GenerarSqlMontajes(
+                "e.articulo",
+                "MAX(" + _cCeros + ")",
+                "MAX(1.00)",
+                "MAX(e.coste)",
+                "MAX(e.coste)",
+                "",
+                "e.Articulo != ''");
 
            
             // Runs the query for every fiscal year in _Ejercicios. Neither SELECT lists EJERCICIO,
@@ -196,6 +121,51 @@
                 ldtResultado = consultarMontajesAgrupar(ldtResultado);
                 datosAcumular(ldtResultado);
             }
+        }
+
+        /// <summary>
+        /// Builds one parenthesised branch of the assembly query. Both branches come from here, so
+        /// they always have the same column list, which UNION ALL requires. The parameters are the
+        /// SQL fragments in which the branches differ: the article column, the aggregates for
+        /// salidas, entradas, precio and importe, an extra join (may be empty) and an extra
+        /// condition.
+        /// </summary>
+        private string GenerarSqlMontajes(string tcArticulo, string tcSalidas, string tcEntradas,
+                                          string tcPrecio, string tcImporte, string tcJoin, string tcCondicion)
+        {
+            // Talla, color, almdest and documento are blank padding. Box, weight and lot columns
+            // are always zero, and their MAX only satisfies the GROUP BY. The serieart columns
+            // repeat salidas and entradas. Only articles whose stock column is 0 take part.
+            var lcSql = " (SELECT e.stockemp as empresa, e.codigo AS numero, space(2) as letra, e.linia,  MAX('03') as orden, "
+                   + " MAX('MD') as tipo, MAX('Montajes') as tipo_documento, "
+                   + " MAX(e.montaje) as fecha, MAX(" + _cCuenta + ") as cuenta, MAX('') as nombre_cuenta, "
+                   + " MAX(e.almacen) as almacen, SPACE(" + _nLenAlmacen + ") as almdest, SPACE(15) as documento, "
+                   + " " + tcArticulo + " as articulo, MAX(a.nombre) as nombre_articulo, "
+                   + " SPACE(" + _nLenTalla + ") as talla, SPACE(" + _nLenColor + ") as color, "
+                   + " " + tcSalidas + " as salidas, " + tcEntradas + " as entradas, "
+                   + " " + tcPrecio + " as precio, " + tcImporte + " as importe, "
+                   + " MAX(" + _cCeros + ") as salidas_cajas, MAX(" + _cCeros + ") as entradas_cajas, "
+                   + " MAX(" + _cCeros + ") as salidas_peso, MAX(" + _cCeros + ") as entradas_peso, "
+                   + " MAX(" + _cCeros + ") as lote_salidas, MAX(" + _cCeros + ") as lote_entradas, "
+                   + " MAX(" + _cCeros + ") as lote_salidas_peso, MAX(" + _cCeros + ") as lote_entradas_peso, "
+                   + " " + tcSalidas + " as serieart_salidas, " + tcEntradas + " as serieart_entradas "
+                   + " From " + DB.SQLDatabase("COMUNES", "modelo") + " E "
+                   + tcJoin
+                   + " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " A On " + tcArticulo + "=A.CODIGO AND a.stock = 0 "
+                   + " WHERE " + EW_GLOBAL._Consolida("e.stockemp", false, false)
+                   + " AND " + tcCondicion + " and e.MONTAJE is not null ";
+            // _cFiltro refers to the aliases c.fecha, d.articulo, d.talla and d.color. Here they
+            // are rewritten to this query: the date becomes the assembly date e.montaje, the
+            // article becomes the branch's own article, and size and colour are taken from e.
+            lcSql += _cFiltro.Replace("c.fecha", "e.montaje").Replace("d.articulo", tcArticulo).Replace("d.talla", "e.talla").Replace("d.color", "e.color");
+            // Adds an OR of the per-year period ranges on e.montaje, or nothing when the
+            // fiscal-year column is hidden.
+            lcSql += GenerarFiltroFechaMontajes();
+            // Warehouse filter, applied to the model's almaini column.
+            lcSql += _Filtro_String(this._Filtros, _Tipo_Filtro_String.Almacen, "e", "almaini", _Operador_Condicional.And, false);
+            // The branch is wrapped in parentheses so that its GROUP BY stays inside it.
+            lcSql += " GROUP BY e.stockemp, e.codigo, e.linia, " + tcArticulo + ") ";
+            return lcSql;
         }
 
         /// <summary>
@@ -250,7 +220,7 @@
         private DataTable consultarMontajesAgrupar(DataTable tdtAgrupar)
 
         {
-            return tdtAgrupar.AsEnumerable()
+            return ConsolidarGrupos(tdtAgrupar.AsEnumerable()
                         .GroupBy(item => new
                         {
                             empresa = item.Field<string>("empresa"),
@@ -260,31 +230,43 @@
                             ejercicio = item.Field<string>("EJERCICIO"),
                             fecha = item.Field<DateTime>("fecha"),
                             numero = item.Field<string>("numero")
-                        })
+                        }));
+        }
+
+        /// <summary>
+        /// Turns each group of movement rows into a single row and returns them as a table. It
+        /// defines the column list shared by consultarRegulariAgrupar and consultarMontajesAgrupar,
+        /// which only choose the grouping key.
+        /// </summary>
+        private DataTable ConsolidarGrupos(IEnumerable<IEnumerable<DataRow>> tieGrupos)
+        {
+            return tieGrupos
                         .Select(g =>
                         {
 
-                            // Precio uses the same weighted average as consultarRegulariAgrupar.
-                            // Importe and all quantity columns are plain sums over the group.
+                            // Text columns and the date take the largest value in the group. A
+                            // column of the grouping key has one value per group, so it keeps it.
+                            // Precio is an average weighted by CalcularUnidadesParaPrecio. Importe
+                            // and all quantity columns are plain sums over the group.
                             return new
                             {
-                                g.Key.ejercicio,
+                                ejercicio = g.Max(x => x.Field<string>("EJERCICIO")),
                                 documento = g.Max(x => x.Field<string>("documento")),
                                 orden = g.Max(x => x.Field<string>("orden")),
                                 tipo = g.Max(x => x.Field<string>("tipo")),
                                 tipo_documento = g.Max(x => x.Field<string>("tipo_documento")),
                                 empresa = g.Max(x => x.Field<string>("empresa")),
-                                g.Key.numero,
+                                numero = g.Max(x => x.Field<string>("numero")),
                                 letra = g.Max(x => x.Field<string>("letra")),
                                 nombre_cuenta = g.Max(x => x.Field<string>("nombre_cuenta")),
-                                fecha = g.Key.fecha,
+                                fecha = g.Max(x => x.Field<DateTime>("fecha")),
                                 cuenta = g.Max(x => x.Field<string>("cuenta")),
                                 almacen = g.Max(x => x.Field<string>("almacen")),
                                 almdest = g.Max(x => x.Field<string>("almdest")),
-                                articulo = g.Key.articulo,
+                                articulo = g.Max(x => x.Field<string>("articulo")),
                                 nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
-                                talla = g.Key.talla,
-                                color = g.Key.color,
+                                talla = g.Max(x => x.Field<string>("talla")),
+                                color = g.Max(x => x.Field<string>("color")),
                                 salidas = g.Sum(z => z.Field<decimal>("salidas")),
                                 entradas = g.Sum(z => z.Field<decimal>("entradas")),
                                 precio = g.Sum(z => z.Field<decimal>("precio") * CalcularUnidadesParaPrecio(z) / (g.Sum(y => CalcularUnidadesParaPrecio(y)).Equals(0) ? 1 : g.Sum(y => CalcularUnidadesParaPrecio(y)))),
